The settings panel wires up its music and sound toggles in two nearly identical ways. Each toggle needs the same steps when the panel opens, and each change handler repeats the same click sound, flag update and check-graphic sync. Each handler also splits this into an if/else whose branches differ only by a true/false constant. Any future fix to toggle behaviour has to be made twice and can drift between the two. I want the shared toggle logic expressed once, with exactly the same behaviour as today: the same sound, the same order of effects and the same flags written.

Today the panel handles two audio toggles, music and sound. In `OnOpen` it adds the sound listener, then the music listener, then sets `m_MusicToogle.isOn` from `AudioMgr.S.isMusicEnable` and `m_SoundToogle.isOn` from `AudioMgr.S.isSoundEnable`. The handlers `OnMusicValueChange` and `OnSoundValueChange` are copies of each other. Each plays "ButtonDefault", then branches on `value`. In the true branch it writes `true` to the flag and activates the toggle's `graphic` object. In the false branch it writes `false` and deactivates it.

The duplication works at two levels. Inside each handler, the if/else writes a literal that always equals `value`, so both branches reduce to "flag = value; graphic active = value". Across the handlers, the only differences are which toggle's graphic is touched and which `AudioMgr` flag is written. The binding in `OnOpen` has the same shape twice too: attach the handler, then push the stored flag into `isOn`.

I want one helper for the handler body. It takes the toggle, the new value and a small setter for the flag. It plays the click sound, calls the setter and sets the graphic's active state to the value. Each handler then becomes a single call that passes its own toggle and a lambda writing its own flag. The handlers keep their names and signatures, so anything else that refers to them still works. The listeners still receive plain `bool`-taking methods.

I considered a helper that takes a bool flag parameter and switches on "music" or "sound" internally. That only moves the branching somewhere else. Passing the flag setter keeps the helper unaware of which audio channel it serves. Since `Toggle.onValueChanged.AddListener` already takes a `UnityAction<bool>`, I use that same delegate type for both the setter and the bind helper. That means importing `UnityEngine.Events`.

Order of effects matters here. The original plays the click sound before it writes the flag. When sound is being switched off, the click is still heard, because `isSoundEnable` is still true at that moment. When sound is being switched on, the click is requested while the flag is still false. The helper must keep the sequence exactly: sound, then flag, then graphic. If I reorder it, what the user hears when toggling sound effects changes.

For `OnOpen`, a bind helper does "AddListener, then set isOn" for one toggle, and I call it for music first and then sound. This changes the interleaving slightly. Originally both listeners were attached before either `isOn` was set. Now the music listener is attached and music's `isOn` is set before the sound listener is attached. The `isOn` assignments still happen music first, sound second, as before. Each toggle still has its own listener in place before its own `isOn` changes, which is what the existing comment depends on. The music handler touches only the music toggle and `isMusicEnable`, so it cannot affect the sound toggle or `isSoundEnable` before they are read. The observable result is therefore the same. I reword the comment to speak of each toggle's listener, because "the listeners are attached before isOn is set" no longer describes the exact sequence.

Example one: the panel opens with `isMusicEnable` false and the music toggle currently on. In the old code, the `isOn = false` assignment fires `OnMusicValueChange(false)`, which takes the else branch: click sound, flag set to false, graphic hidden. In the new code, `BindToggle` sets `isOn = false`, the same handler fires, and `ApplyToggleValue` plays the click, calls the setter with false and deactivates the graphic. The sequence and final state are identical. If the flag already matches the toggle, Unity raises no change event in either version, so nothing plays.

Example two: the user switches sound on from off. The old code plays "ButtonDefault", sets `isSoundEnable = true` and activates `m_SoundToogle.graphic`. The new code passes `m_SoundToogle`, `true` and a setter for `isSoundEnable`, which produces the same three effects in the same order.

`OnClose` needs no change. It still calls `RemoveAllListeners` on both toggles' `onValueChanged`, which clears whatever the bind helper attached. The close button, policy button, event registration, camera and mask panel logic stay as they are. `UpdateMyUI` and the URL opening are untouched. The panel is probably only opened and closed through the UI manager by its `UIID.SettingPanel` id, so none of these private members are referenced from outside.

A test should pin down three things. Opening the panel with each combination of stored flags leaves the toggles and graphics matching those flags. Toggling each control writes only its own `AudioMgr` flag. The click sound is requested before the flag write. That last point is the easiest one to lose in a refactor like this, so a mock audio manager that records call order would cover it.

@@ -7,6 +7,7 @@
 using Qarth;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 namespace SydaTia.Game
@@ -43,13 +44,11 @@
             base.OnOpen();
             m_CLoseBtn.onClick.AddListener(HideSelfWithAnim);
             m_PolicyBtn.onClick.AddListener(OnPolicyBtnCLick);
-            // The listeners are attached before isOn is set from the stored flags. If a flag
+            // Each toggle gets its listener before its isOn is set from the stored flag. If a flag
             // differs from the toggle's current state, the handler runs, plays the click sound and
             // syncs the check graphic.
-            m_SoundToogle.onValueChanged.AddListener(OnSoundValueChange);
-            m_MusicToogle.onValueChanged.AddListener(OnMusicValueChange);
-            m_MusicToogle.isOn = AudioMgr.S.isMusicEnable;
-            m_SoundToogle.isOn = AudioMgr.S.isSoundEnable;
+            BindToggle(m_MusicToogle, AudioMgr.S.isMusicEnable, OnMusicValueChange);
+            BindToggle(m_SoundToogle, AudioMgr.S.isSoundEnable, OnSoundValueChange);
 
             // On a money refresh only the two localized labels are rewritten.
             TSingleton<EventSystem>.S.Register(EventID.OnMoneyRefresh, UpdateMyUI);
@@ -97,34 +96,34 @@
         /// </summary>
         void OnMusicValueChange(bool value)
         {
-            AudioMgr.S.PlaySound("ButtonDefault", false, null);
-            if (value)
-            {
-                AudioMgr.S.isMusicEnable = true;
-                m_MusicToogle.graphic.gameObject.SetActive(true);
-            }
-            else
-            {
-                AudioMgr.S.isMusicEnable = false;
-                m_MusicToogle.graphic.gameObject.SetActive(false);
-            }
+            ApplyToggleValue(m_MusicToogle, value, enable => AudioMgr.S.isMusicEnable = enable);
         }
         /// <summary>
         /// Mirrors OnMusicValueChange for the sound-effect flag.
         /// </summary>
         void OnSoundValueChange(bool value)
         {
+            ApplyToggleValue(m_SoundToogle, value, enable => AudioMgr.S.isSoundEnable = enable);
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the toggle, then sets the toggle from the stored flag.
+        /// </summary>
+        void BindToggle(Toggle toggle, bool storedValue, UnityAction<bool> onChange)
+        {
+            toggle.onValueChanged.AddListener(onChange);
+            toggle.isOn = storedValue;
+        }
+
+        /// <summary>
+        /// Plays the click sound, writes the new state through setFlag and shows or hides the
+        /// toggle's check graphic to match.
+        /// </summary>
+        void ApplyToggleValue(Toggle toggle, bool value, UnityAction<bool> setFlag)
+        {
             AudioMgr.S.PlaySound("ButtonDefault", false, null);
-            if (value)
-            {
-                AudioMgr.S.isSoundEnable = true;
-                m_SoundToogle.graphic.gameObject.SetActive(true);
-            }
-            else
-            {
-                AudioMgr.S.isSoundEnable = false;
-                m_SoundToogle.graphic.gameObject.SetActive(false);
-            }
+            setFlag(value);
+            toggle.graphic.gameObject.SetActive(value);
         }
     }
 }
